The MainMenu scene builder is one method of about 150 lines. It makes the running cat, the dog and camera target, the deco runner with its houses and power-ups, the balance rig, both cameras, the menu object with its audio, five panels and the overlays. They are all built in one flat body that shares locals. Finding or adjusting one part, such as the options panel or the balance rig, means reading through everything else. Split the scene into clearly separated, documented parts. The scene it builds must stay exactly the same, down to the order in which objects are created.

Today Scenes.MainMenu does everything in one body. After setting Input.acceleration and calling Floor(0.6f), it creates the player and its rotation node, animated model, detector and shadows. It then builds the two runners, CamTarget and Doggy, and the deco runner with its decoCreator, the shared CrashStar prefab, ten houses and three power-ups. After that come the balance rig under FloorLevel and PlayerLevel, the main camera and the CamLookAt and CamFocus aim points, the CameraMenu and MainMenu object with its audio, and then the main, options, about, exit and in-game panels. It ends with the crash text, the curtain, the difficulty icons, DogStart, AdsManager and the tutorial and more-games prefabs. Comments and blank lines already separate these groups, so the sections exist; the code just does not express them.

The weakness is practical. All these groups live in one scope, so a local like player, deco, target or main is visible to every later line. A reader cannot tell whether a later section depends on it without scanning to the end. Changing the options panel means scrolling past the cat rig and the balance rig. The helper methods at the bottom of the file (Runner, House, PowerUp, Button, Tutorial, MoreGames) already show the file's preferred shape: small static builders, half of them with a summary. The top-level method is the one place that does not follow it.

My plan is to turn MainMenu into a short sequence of calls, one per section, and move each section into its own private static method. The method carries a short summary saying what it builds. The bodies stay where they are and keep their eight-space indentation. Only the boundaries between sections change: each boundary closes one method and opens the next. Because the section code is not rewritten line by line, the Make calls, sizes, tags, trigger flags and field assignments stay exactly as they are now.

The order of creation is what must not move. Objects are probably looked up by name at run time. The file's own comments say Host.Tap finds buttons by name and powerUpItem finds CatShield by name. Creation order may also matter to whatever list Host.Show searches. So MainMenu calls the sections in exactly the order their code appears today. For example, when Host runs Scenes.MainMenu(), the first object after the floor is still "player" at (0, 0, 0.59). "CrashText" is still made right after "InGameInfo". The scene still ends with the TutorialObj and MoreGamesObj prefabs.

Next I work out which locals cross section boundaries. The player section uses player, run, rotation, catAnim and detector, and none of them is used later. CamTarget and Doggy use only their own locals. The deco section uses deco, creator and info, all local to it. The balance rig uses floorLevel, refer, playerLevel and balance, again local. The camera section uses main, look, looker and focus, also local. From the CameraMenu line onward, however, everything hangs off menu. The panels assign menu.mainMenu, menu.options, menu.aboutObj, menu.exitingObj and menu.inGameObj. The overlays assign menu.crashText, menu.cortina, the icons, dogStart, adsManager, tutorialObj and moreGamesObj.

That shapes the split. One method builds CameraMenu and the MainMenu component, sets cameraMenu, adds both AudioSources and the three clips, and returns the component. Every later section takes that MainMenu as a parameter named menu. Because of that name, the existing lines such as menu.fxText = Button("FxOn", ...) work untouched inside the new methods.

I considered keeping one method and only adding region-style comments. That costs nothing, but it does not limit scope: a later line could still quietly reach back to detector or main. I also considered returning a small holder with all the created objects. Nothing outside needs them, though, and the only shared state is the menu component, so a single parameter is enough.

Naming needs care because Scenes is a partial class. Its other files define Floor, Make, Sound, Cam and the StartText scene, and may well define helpers of their own. A bare name like Player or Cameras could clash. So every new method is prefixed with Menu: MenuPlayer, MenuChasers, MenuDeco, MenuBalance, MenuCameras, MenuObject, MenuMainPanel, MenuOptionsPanel, MenuAboutPanel, MenuExitPanel, MenuInGamePanel and MenuOverlays. They stay private, so nothing outside the class can come to depend on them. The public entry point Scenes.MainMenu keeps its name and signature, so the Host call keeps working.

One subtlety is the type name. The class Scenes has a method called MainMenu, and MenuObject declares MainMenu as its return type. In a type context C# looks only for types, not methods, under that name. The existing line MainMenu menu = Make(...).AddComponent<MainMenu>(); inside the method of the same name already relies on this. A MainMenu parameter type and return type resolve the same way.

The comments need checking against the new layout. The tilt comment at the top of MainMenu stays true: Input.acceleration is still set before any section runs, so still before any script wakes. The comment "Every panel stands at z -1, between the cameras at -2.5 and the cat's lane at 0.59, and faces the menu camera." describes all five panels, not just the main one. I move it to the call list, above the panel calls, where it reads as a statement about the whole group. The note about back being made in the options, about and exit panels and in the two prefabs stays with the about panel and remains accurate. Nothing about the buttons changes. The CameraMenu comment ("0.3 below the main camera in the same plane") moves with its line into MenuObject and is still true.

I also add a short comment above the calls. It says the steps run in the order the parts have always been made, so that nobody later reorders them for tidiness. Reordering might change which duplicate back or start button a by-name lookup meets first. This is the one real hazard of the split, so it is worth saying where the calls are.

Edge cases are few because the lines inside each section do not change. The MainMenu component is still added before cameraMenu is set, and Cam(menuCamera) still runs at the same moment. The two difficulty icons are still made Shown and then deactivated in that order. Tutorial() and MoreGames() are still called last, after every panel exists.

A test for this should pin down sameness rather than new behaviour. It should load the scene and record the sequence of created object names with their positions, parents and active states, then compare that sequence with the one the flat method produces. At minimum it should check that "player" follows the floor, that the four aim points under CamLookAt sit at z -3.09 locally, and that the last two roots are TutorialObj and MoreGamesObj. It should also check that a tap on "start" with only the main panel active still reaches the main-menu button.

@@ -13,6 +13,29 @@
         // long around x 500, so it spans x -50 to 1050.
         Floor(0.6f);
 
+        // Each step builds one part of the scene. They run in the order the parts have always
+        // been made, so the objects are still created in the same sequence; lookups by name,
+        // such as Host.Tap's, meet the same objects first.
+        MenuPlayer();
+        MenuChasers();
+        MenuDeco();
+        MenuBalance();
+        MenuCameras();
+        MainMenu menu = MenuObject();
+        // Every panel stands at z -1, between the cameras at -2.5 and the cat's lane at 0.59, and
+        // faces the menu camera.
+        MenuMainPanel(menu);
+        MenuOptionsPanel(menu);
+        MenuAboutPanel(menu);
+        MenuExitPanel(menu);
+        MenuInGamePanel(menu);
+        MenuOverlays(menu);
+    }
+
+    /// <summary>The running cat at the origin in the middle lane, with its animated model, its
+    /// obstacle detector and its shadows.</summary>
+    static void MenuPlayer()
+    {
         GameObject player = Make("player", 0, 0, 0.59f);
         avance run = player.AddComponent<avance>();
         player.AddComponent<AudioSource>();
@@ -38,7 +61,12 @@
         Make("Blob Shadow Projector", 0, 0.75f, 0).Shown();
         Make("CatShadowLow", 0, 0.01f, 0).Shown();
         Make("ChainCrack", -0.5f, 0.2f, 0.6f).Shown();
-
+    }
+
+    /// <summary>The camera target and the dog, two runners that follow the cat along the middle
+    /// lane.</summary>
+    static void MenuChasers()
+    {
         // Both flags are false, so CamTarget's box is solid, unlike the Doggy and DecoRunner
         // boxes, which are triggers.
         GameObject target = Runner("CamTarget", 0, false, false).Tagged("Player");
@@ -49,6 +77,12 @@
         dog.dogInAudio = Sound("dogIn", 1);
         dog.dogOutAudio = Sound("dogOut", 1);
         doggy.AddComponent<Rigidbody>().isKinematic = true;
+    }
+
+    /// <summary>The deco runner and its decoCreator, with the start marker, the house prefabs of
+    /// every colour and the power-up prefabs.</summary>
+    static void MenuDeco()
+    {
         // The deco runner waits just before DecoCreatorStart, so each run's first house is made as
         // the run begins; angulos stays off (a test turns it on).
         Make("DecoCreatorStart", 1.6f, 0.2f, 0.6f).Size(0.2f, 3, 4).Tagged("DecoCreator").Box<BoxCollider>(true);
@@ -68,7 +102,12 @@
         // The effect numbers are the codes powerUpItem stores in CrashObj.powerUpEffect; 2 is the
         // one that also shows CatShield.
         creator.powerUp = new[] { PowerUp("NoDog", 1), PowerUp("Shield", 2), PowerUp("SuperSpeed", 3) };
-
+    }
+
+    /// <summary>The balance rig: refer and FloorPoint, the balancePoint that compares refer with
+    /// point, and its DiffText.</summary>
+    static void MenuBalance()
+    {
         // The balance rig sits 50 below and 50 across from the track, out of the run's way. refer
         // ends up at world y -49.5, the same height as FloorPoint.
         GameObject floorLevel = Make("FloorLevel", 0, -50, 50);
@@ -84,7 +123,12 @@
         balance.refer = refer.transform;
         balance.point = Make("point", 0, 0.5f, 0, playerLevel).transform;
         balance.diffText = Make("DiffText", 0, -49, 50).Text();
-
+    }
+
+    /// <summary>The main camera with its four aim points, and the focus that follows the run.
+    /// </summary>
+    static void MenuCameras()
+    {
         // Main Camera is the one tagged MainCamera, so Engine.Frame casts mouse-down rays through
         // it; Host.Tap tries it after CameraMenu.
         GameObject main = Make("Main Camera", 0, 0.9f, -2.5f).Tagged("MainCamera");
@@ -100,7 +144,12 @@
         GameObject focus = Make("CamFocus", 1, 0, 0.59f);
         focus.AddComponent<camLookAt>().follow = true;
         Make("CamPointRay", 0, 0.3f, 0, focus);
-
+    }
+
+    /// <summary>The menu camera and the MainMenu object with its audio. The returned component
+    /// is the one every panel and overlay is wired into.</summary>
+    static MainMenu MenuObject()
+    {
         // CameraMenu is 0.3 below the main camera in the same plane. It is untagged, so Host.Tap
         // aims through it first.
         GameObject menuCamera = Make("CameraMenu", 0, 0.6f, -2.5f);
@@ -116,9 +165,12 @@
         menu.runAudio = Sound("run", 1);
         menu.startAudio = Sound("start", 1.5f);
         menu.crashAudio = Sound("crash", 1);
-
-        // Every panel stands at z -1, between the cameras at -2.5 and the cat's lane at 0.59, and
-        // faces the menu camera.
+        return menu;
+    }
+
+    /// <summary>The main menu panel with its six stacked buttons and the last score.</summary>
+    static void MenuMainPanel(MainMenu menu)
+    {
         menu.mainMenu = Make("MainMenuPanel", 0, 0, -1);
         // The main menu buttons are stacked at y 1.1, 0.9, 0.75, 0.6, 0.45 and 0.3. Each is 0.05
         // tall, so none overlap.
@@ -129,7 +181,12 @@
         Button("tutorial", 0, 0.45f, menu.mainMenu);
         menu.salirText = Button("reallyExit", 0, 0.3f, menu.mainMenu).Text();
         menu.lastScore = Make("LastScore", 0.8f, 1.2f, 0, menu.mainMenu).Text();
-
+    }
+
+    /// <summary>The options panel: effects, music, difficulty, language, the two speed buttons
+    /// and back.</summary>
+    static void MenuOptionsPanel(MainMenu menu)
+    {
         menu.options = Make("OptionsPanel", 0, 0, -1);
         menu.fxText = Button("FxOn", 0, 1.2f, menu.options).Text();
         menu.musicaText = Button("musica", 0, 1.05f, menu.options).Text();
@@ -138,24 +195,42 @@
         Button("speedUp", -0.3f, 0.6f, menu.options);
         Button("speedDown", 0.3f, 0.6f, menu.options);
         menu.atrasText = Button("back", 0, 0.3f, menu.options).Text();
-
+    }
+
+    /// <summary>The about panel with the credits and back.</summary>
+    static void MenuAboutPanel(MainMenu menu)
+    {
         menu.aboutObj = Make("AboutPanel", 0, 0, -1);
         menu.creditosText = Make("Credits", 0, 1, 0, menu.aboutObj).Text();
         // back is made in the options, about and exit panels, and again in the tutorial and
         // more-games prefabs. Host.Tap finds buttons by name, so a tap on back reaches the
         // intended one only when it is the sole active object of that name.
         Button("back", 0, 0.3f, menu.aboutObj);
-
+    }
+
+    /// <summary>The exit panel that asks to confirm, with exit and back.</summary>
+    static void MenuExitPanel(MainMenu menu)
+    {
         menu.exitingObj = Make("ExitPanel", 0, 0, -1);
         menu.reallyExitText = Make("ExitText", 0, 1, 0, menu.exitingObj).Text();
         Button("exit", -0.3f, 0.5f, menu.exitingObj);
         Button("back", 0.3f, 0.5f, menu.exitingObj);
-
+    }
+
+    /// <summary>The in-game panel with pause, the score and the info text.</summary>
+    static void MenuInGamePanel(MainMenu menu)
+    {
         menu.inGameObj = Make("InGamePanel", 0, 0, -1);
         Button("pause", 1, 1.3f, menu.inGameObj);
         menu.scoreText = Make("Score", -1, 1.3f, 0, menu.inGameObj).Text();
         menu.inGameInfoText = Make("InGameInfo", 0, 1.3f, 0, menu.inGameObj).Text();
-
+    }
+
+    /// <summary>What the menu shows outside the panels: the crash text, the curtain, the
+    /// difficulty icons, the starting dog, the ads object and the tutorial and more-games
+    /// prefabs.</summary>
+    static void MenuOverlays(MainMenu menu)
+    {
         menu.crashText = Make("CrashText", 0, 1, -1).Text();
         // Cortina is 2 by 2 and stands 0.2 in front of both cameras at z -2.5, so when rendered it
         // covers their view.
